A separator hands back null for its child items, while an ordinary menu item always hands back a collection. Any code that walks a menu through the shared interface therefore has to special-case separators or fail on the first one it meets. A separator should report that it has no children in a form that can be enumerated safely. Roles and the model interface restriction should stay null as they are today, since an empty restriction could be read differently from a missing one. The comments should say plainly which collection members can still be null.

The Children getter on SeparatorItem returns null, and the comment beside it already admits the consequence: MenuItem never returns null there, so anything that walks items through IMenuItem cannot assume a collection. That is a trap in the interface rather than a useful distinction. A separator simply has no children, and the natural value for that is an empty sequence.

Separators do end up among ordinary menu items. BasePlugin yields one with order 42 and MenuItemLocations.Toolbar, so whatever consumes that enumeration receives a SeparatorItem typed as, or convertible to, IMenuItem. A recursive walk that renders, filters or collects items would probably visit each one and then go into its Children. I still have to check how the existing walkers protect themselves, but the class should not depend on each of them remembering to.

Take that separator with order 42. Under the present getter, foreach over item.Children throws a NullReferenceException when it asks for the enumerator, and item.Children.Any() throws an ArgumentNullException because the LINQ source is null. With Enumerable.Empty<IMenuItem>() in its place, the loop body runs zero times, Any() gives false and Count() gives 0. The walk then moves on to the next item, which is what one expects from a separator.

The other way to solve this is to leave the getter alone and put a null check in every consumer. That spreads knowledge of one class across all the code that handles menus, and the next walker written against MenuItem would get it wrong again. Fixing the value at its source is smaller and covers future callers too. The class already takes this approach for FilterTags, which its header describes as an empty sequence, so I am extending an existing convention and not inventing one.

I prefer Enumerable.Empty<IMenuItem>() to a new list or array per call. The property is typed IEnumerable<IMenuItem>, so no caller is promised anything mutable, and a separator has nothing to add children to. It also needs no extra state in the object and no constructor change, so the way separators are created stays the same.

The tempting next step is to make Roles and DisplayOnlyForModelInterfaces empty as well, so that no collection on the class is ever null. I am deliberately not doing that. Both names describe restrictions, and for a restriction null and empty can mean opposite things: null probably reads as "not restricted", whereas an empty list can read as "allowed for nobody" or "shown for no model". A consumer that tests for null and then looks for a match would start hiding every separator.

Children carries no such ambiguity. No children and an empty set of children are the same fact, so a consumer that already checks for null and then enumerates gets the same outcome as before. The one kind of caller that would notice is code that uses a null Children to recognise a separator. That would be a poor test when Type exists for the purpose, but a search for null comparisons on Children is still worthwhile. The same goes for anything that serialises menu items, where a null would become an empty array.

Since two collection members keep returning null, the comments have to carry that difference honestly. The header currently lists Children among the null members, which becomes false, so it has to move over to the empty sequences beside FilterTags. The remark in the Children getter also warns about exactly the behaviour that goes away, so it needs to state the new guarantee instead. I also want a short remark in the Roles and DisplayOnlyForModelInterfaces getters saying that the null is intended and must be checked for. Without it, someone could later tidy them to match Children and quietly change which separators appear.

A test should build a separator with a Guid, order 42 and MenuItemLocations.Toolbar, and assert that Children is not null and has no elements. It is worth reading the property through an IMenuItem variable, because that is how a walker would see it. A second assertion should pin Roles and DisplayOnlyForModelInterfaces as null, so that the decision to leave them alone is protected as well as the fix.

A more telling test would run a small recursive count over a list holding that separator and expect it to finish with a total of one. With the present null that count throws as soon as it descends into the separator; with an empty sequence it adds nothing and returns. Nothing else is needed to support the change: System.Linq must already be in use for the empty sequence behind FilterTags, and the property's type does not change, so existing code that reads Children keeps compiling.

@@ -1,9 +1,12 @@
 /*
  * Implements the menu item interface for a separator. Only Id, Order, Sequence, Locations and the
  * CSS class come from the constructor, and every other member returns a fixed value, with Type set
- * to Separator and ActionType to None. TitleKey, DescriptionKey, the scripts, Roles, Children,
- * UrlFormat and DisplayOnlyForModelInterfaces are null. AccessKey, DialogCssClass and ImageUrl are
- * empty strings, and FilterTags is an empty sequence.
+ * to Separator and ActionType to None. TitleKey, DescriptionKey, the scripts and UrlFormat are
+ * null. AccessKey, DialogCssClass and ImageUrl are empty strings.
+ *
+ * Of the collection members, Children and FilterTags are empty sequences and can be enumerated
+ * without a check. Roles and DisplayOnlyForModelInterfaces are null, because an empty restriction
+ * could be read differently from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,10 @@
         {
             get
             {
-                // MenuItem never returns null Children but a separator does, so code that walks
-                // menu items through the interface cannot assume a non-null collection.
-                return null;
+                // A separator has no children. Like MenuItem, it never returns null here, so code
+                // that walks menu items through the interface can enumerate Children of any item
+                // without treating separators as a special case.
+                return Enumerable.Empty<IMenuItem>();
             }
         }
 
@@ -108,6 +112,9 @@
         {
             get
             {
+                // Intentionally null, unlike Children: a separator sets no model restriction, and
+                // an empty list could be taken to mean that it is displayed for no model at all.
+                // Callers have to check for null before they enumerate it.
                 return null;
             }
         }
@@ -163,6 +170,9 @@
         {
             get
             {
+                // Intentionally null, unlike Children: a separator names no roles, and an empty
+                // sequence could be taken to mean that no role may see it.
+                // Callers have to check for null before they enumerate it.
                 return null;
             }
         }
